Applying a configuration file to an endpoint fails with an exception when the endpoint already has a behaviour of a type that the file also configures. The behaviour already set should be kept, as the binding and address already are, and the file's other behaviours should still be added. Conflicts within the file itself should remain errors.

The header comment promises that a binding or address already on the endpoint is kept, and that behaviours are appended. The append is unconditional: each behaviour built from the file goes straight to endpoint.Behaviors.Add. That collection is keyed by type and accepts one item per concrete type, so a second behaviour of the same type makes Add throw an ArgumentException. For behaviours, setting something in code first therefore breaks the call instead of taking precedence.

Take an endpoint that already has a ClientViaBehavior, and a file whose behaviour configuration contains clientVia and callbackDebug in that order. Today the loop creates the second ClientViaBehavior, Add throws, and callbackDebug is never reached. With the new lines the first ClientViaBehavior stays, the file's one is passed over, and the CallbackDebugBehavior is added. An endpoint with no behaviours gets both, as it does now.

I could replace the existing behaviour with the file's, but that contradicts the rule already stated for binding and address. Asking endpoint.Behaviors directly inside the loop would be shorter, yet it would also swallow two entries in the file that produce the same type, which is a configuration mistake that throws today. So I record the types present before the loop and compare only against those; a clash between two file entries still reaches Add and fails. I compare the created object's runtime type because that is what the collection keys on. The cost is that a passed-over behaviour is still created, so an entry that cannot be created fails as before.

The one caller I know of passes its own Endpoint, so a factory that sets behaviours before loading the file probably benefits directly. Applying the same file twice to one endpoint also stops failing on the behaviours. The header comment needs the exception spelled out. Tests should pin that the preset instance survives, that other types from the file are still added, and that two file entries yielding one type still throw.

@@ -3,9 +3,11 @@
  * from that file's service model section, and fills the ServiceEndpoint from that entry.
  * ApplyConfiguration does the lookup and sets the address and behaviours itself, passing binding
  * creation to CreateBinding, which reads the bindings section of the same file. A binding or
- * address already set on the endpoint is kept, and behaviours are appended to those it has.
+ * address already set on the endpoint is kept. Behaviours are appended to those it has, but one
+ * of a type that the endpoint had before the call is left out, so the earlier one stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.ServiceModel;
@@ -61,11 +63,24 @@
 
             if (!string.IsNullOrEmpty(selected.BehaviorConfiguration))
             {
+                // An endpoint holds at most one behaviour of each type, and Add throws on a second.
+                // The types present before the loop take precedence over the file; two entries of
+                // one type within the file still fail.
+                var presentTypes = new List<Type>();
+                foreach (IEndpointBehavior present in endpoint.Behaviors)
+                {
+                    presentTypes.Add(present.GetType());
+                }
+
                 foreach (BehaviorExtensionElement behaviorElement in serviceModel.Behaviors.EndpointBehaviors[selected.BehaviorConfiguration])
                 {
                     // CreateBehavior is protected internal on the configuration element.
                     MethodInfo create = behaviorElement.GetType().GetMethod("CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
-                    endpoint.Behaviors.Add((IEndpointBehavior)create.Invoke(behaviorElement, null));
+                    var behavior = (IEndpointBehavior)create.Invoke(behaviorElement, null);
+                    if (!presentTypes.Contains(behavior.GetType()))
+                    {
+                        endpoint.Behaviors.Add(behavior);
+                    }
                 }
             }
         }
